The zoomed multichannel plot gives no sign of which channel each trace belongs to. Only the channels in view are drawn, stacked in ascending channel order, so once some channels are hidden a trace's position no longer tells you its channel number. Add an option, off by default, that labels each trace with its source channel number in that trace's colour, next to its zero line.

The zoomed data is cut out one visible channel at a time. ExtractZoomedData walks every source channel index and copies only those that ListOfChannelsInView contains. Its own comment says that ZoomedData index i is the i-th visible channel, not channel i. MainView_Paint then draws ZeroLineValues[i] and PointsToPlot[i] with GetPenColour(i), so each trace is identified only by its stacking position. If ListOfChannelsInView is {3, 1} over four source channels, the top trace is channel 1 and the second is channel 3. Nothing on screen says so, and since the list may not be sorted, the caller's order does not match the drawn order either.

The mapping from position back to channel number is known only for a moment, inside the copy loop. I will record it there as a private ZoomedChannelNumbers list, adding i next to each ZoomedData.Add. Sorting ListOfChannelsInView again inside the paint handler would also work. But it would repeat the copy rule in a second place, and it would go wrong for any listed index that is not a real source channel, because the loop never copies those. Recording what was actually copied keeps the labels tied to the traces they name. The list is set in ExtractZoomedData, not in PrepareForPlotting, so a resize that reruns PrepareForPlotting keeps the same labels, which is correct because the channel set does not change on resize.

The option is a public ShowChannelLabels property that defaults to false. With the default, existing callers such as AudioCustomZoom and ContinuousCustomZoom render exactly as they do today. When it is on, the paint loop draws each label last, after the zero line and the trace, so it sits on top. The label uses SystemFonts.DefaultFont, and a SolidBrush in the trace's pen colour so label and trace match. It is placed at x = 2, one font height above ZeroLineValues[i], so the text does not cover the white zero line. The label text is just the source channel index as stored, the same number callers put in ListOfChannelsInView. I also update the copy-loop comment so it mentions where the channel number is kept.

For edge cases, I guard the label with i < ZoomedChannelNumbers.Count, because ZeroLineValues is sized from ListOfChannelsInView.Count and can be longer than the copied list. In that mismatch PointsToPlot[i] would already fail, but the label should not add a second failure. Take the example in GetZeroLineValues: view 400 px, HeightAsPercent 0.5, YStartAsPercent 0.25 and two channels put the zero lines at 0 and 400. The first label then sits at 0 minus the font height, above the top edge and not visible. That matches the trace itself, which is half scrolled off, so I will not clamp it and risk a label for a channel that is entirely out of view.

A test should plot with ListOfChannelsInView {3, 1} over four channels and check that ZoomedChannelNumbers becomes {1, 3}. It should also check that the paint output with ShowChannelLabels false is unchanged from the current rendering.

@@ -26,6 +26,13 @@
         private int ZoomedNumberOfNullPoints { get; set; }
         private float MaximumValueInRangeV { get; set; }
         private int NumberOfPointsInView { get; set; }
+        private List<int> ZoomedChannelNumbers { get; set; }
+
+        /// <summary>
+        /// When true, each trace is labelled with its source channel number at the left edge, just
+        /// above its zero line and in the trace's colour. Off by default.
+        /// </summary>
+        public bool ShowChannelLabels { get; set; }
 
         /// <summary>
         /// Returns false without repainting when the selection holds no samples or downsampling
@@ -70,13 +77,16 @@
             // for every channel.
             NumberOfPointsInView = Math.Min((int)Math.Round(newTimeSpan * frequency), dataToPlot[0].Length - startIndex);
             ZoomedData = new List<float[]>(originalNumberOfChannels);
+            ZoomedChannelNumbers = new List<int>(originalNumberOfChannels);
             for (int i = 0; i < originalNumberOfChannels; i++)
             {
                 // Only channels in view are copied, in ascending channel order, so ZoomedData
-                // index i is the i-th visible channel, not channel i.
+                // index i is the i-th visible channel, not channel i; ZoomedChannelNumbers keeps
+                // the source channel number for each position.
                 if (ListOfChannelsInView.Contains(i))
                 {
                     ZoomedData.Add(dataToPlot[i].SubArray(startIndex, NumberOfPointsInView));
+                    ZoomedChannelNumbers.Add(i);
                 }
             }
             // Number of trailing null points that fall inside the selection; zero when the
@@ -237,6 +247,15 @@
                 {
                     g.DrawLines(pen, PointsToPlot[i]);
                 }
+                // third, optionally label the trace with its source channel number
+                if (ShowChannelLabels && i < ZoomedChannelNumbers.Count)
+                {
+                    Font labelFont = SystemFonts.DefaultFont;
+                    using (Brush labelBrush = new SolidBrush(penColour))
+                    {
+                        g.DrawString(ZoomedChannelNumbers[i].ToString(), labelFont, labelBrush, 2, ZeroLineValues[i] - labelFont.Height);
+                    }
+                }
             }
         }
 
